The IIS attribute action can target only one web application per target, so giving several applications on the same site the same attribute means repeating the whole target for each. Let WebApp accept several names separated by semicolons, succeeding only when all are set. A single name or an empty WebApp must behave as now.

SetAttribute picks between two calls. A null or empty WebApp goes to Website.SetAppDefaultAttribute, and anything else is handed whole to Web.Application.SetAttribute as one application name. The only way to reach several applications is therefore one target each, with SiteName, AttributeName and AttributeValue copied every time, and those copies can drift apart. The site defaults are no substitute, because they are not limited to a chosen set of applications.

I let WebApp itself carry the list rather than adding a fifth parameter, since a second way to name applications would raise the question of which one wins. A semicolon is a reasonable separator because IIS probably does not allow it in an application path; that is worth confirming. A value without a semicolon keeps its own branch and is passed exactly as written, so even stray spaces in a single name reach the call as they do today. With SiteName "Portal", WebApp "Api" gives one call for "Api" both before and after. WebApp "Api; Admin" gives one call today for an application literally called "Api; Admin"; afterwards it gives one call for "Api" and one for "Admin".

Within a list I trim each entry and skip blank ones, so a trailing semicolon does no harm. A value such as ";" names nothing, and it must not report success for work that was never done, so it returns false. I try every application even when an earlier one returns false, so one bad name does not hold back the rest, and the result is true only if all calls return true. The method is the retry method, so a false result probably leads to the whole list being run again; setting the same value twice should be harmless. An exception from one call still leaves the method at once, as it does now.

The header comment speaks of one named application and the comment above the branch says the bool is returned unchanged, so both need to follow the new behaviour. Tests should pin down the empty value, a single name passed verbatim, two names with a space after the semicolon, a trailing semicolon, a lone semicolon returning false, and a list whose first call fails while the second is still made.

@@ -1,6 +1,6 @@
 /*
  * A retryable install action that sets one IIS attribute, either on a site's application defaults
- * or on one named web application. The constructor hands SetAttribute to the base class as its
+ * or on one or more named web applications. The constructor hands SetAttribute to the base class as its
  * retry method. SetAttribute then reads four target parameters and chooses the call by whether
  * WebApp has a value.
  */
@@ -63,16 +63,32 @@
             string attName = target.GetValue(TargetParameters["AttributeName"], true);
             string attValue = target.GetValue(TargetParameters["AttributeValue"], true);
             // WebApp is the only optional parameter. A null or empty value sets the attribute on
-            // the site's application defaults; otherwise it goes to the named application under
-            // SiteName. The bool from either call is returned unchanged.
+            // the site's application defaults; otherwise it goes to the named application, or to
+            // each application in a semicolon-separated list, under SiteName.
             if (string.IsNullOrEmpty(webApp))
             {
                 return Website.SetAppDefaultAttribute(siteName, attName, attValue);
             }
-            else
+            else if (!webApp.Contains(";"))
             {
                 return Web.Application.SetAttribute(siteName, webApp, attName, attValue);
             }
+
+            // Every application in the list is tried, even after one has failed. The result is
+            // true only if at least one is named and all of them were set.
+            bool anyNamed = false;
+            bool allSet = true;
+            foreach (string entry in webApp.Split(';'))
+            {
+                string appName = entry.Trim();
+                if (appName.Length > 0)
+                {
+                    anyNamed = true;
+                    allSet &= Web.Application.SetAttribute(siteName, appName, attName, attValue);
+                }
+            }
+
+            return anyNamed && allSet;
         }
 
         #endregion
